The XML reader behind the parts and template formatters loses structure. A self-closing element such as <Qty/> or <Part/> never counts as closed, so an empty field stays unset and an empty Part is dropped. A child element wipes out the text its parent already collected, so the parent's text comes out wrong. Whitespace that the document marks as significant with xml:space="preserve" is discarded. Each element should close with exactly the text written directly inside it, self-closing elements included, so that parts and template sections read the way they appear in the document.

Today the class keeps one shared string, specialTokenValue, as its text buffer. startElement sets it to an empty string, characters appends to it, and endElement reads whatever it holds at the moment a tag closes. The comments already admit two consequences. Clearing the buffer in startElement drops any text a parent held before a child element started. An empty element such as <Qty/> produces no end node, so endElement never runs for it. Both come from the same design choice: there is one buffer for the whole document, when there should be one buffer for each open element.

Take the template <Format><Header>H<b>x</b>!</Header></Format> read through parseStringXmlFormat with tokenName Header. startElement for Header clears the buffer and "H" is appended. startElement for b clears it again, and "x" is appended. The close of b matches nothing. Then "!" is appended to the leftover "x", so when Header closes the output is "x!". The text that actually belongs to Header is "H!". The parent's own text is lost, and the child's text leaks into it.

Now take a parts document: <Parts><Part><PartNumber>A1</PartNumber><Qty/></Part><Part/></Parts>. The first Part gets PartNumber A1. Qty is started but never ended, so its setter is never called. The second Part is started, and startElement replaces partInfo with a fresh PartInfo. Because <Part/> has no end node, that PartInfo is never appended to partsInfoVector. The caller that builds a list from getPartsInfoVector gets one part, when the document plainly describes two.

The dispatch loop has its own oddities. It calls reader.IsStartElement(), and that method runs MoveToContent internally. MoveToContent silently skips processing instructions, comments and significant whitespace before the element test is made. Text and CDATA are recognised by comparing NodeType.ToString() with string literals. Everything that is neither goes to endElement, and in practice that means end tags. The result is that whitespace inside an element marked xml:space="preserve" never reaches characters. The loop also depends on a side effect of IsStartElement, not on an explicit choice of which nodes matter.

My fix gives each open element its own buffer: a Stack<StringBuilder> held in a new field, textStack. startElement pushes a fresh builder. characters appends to the builder on top of the stack. endElement pops that builder and sets specialTokenValue from it before running the existing chain of name comparisons. Everything downstream of specialTokenValue keeps its current shape. The Value, Token and xmlFormatNameInput matches, the run-time tokens, and the Part field setters all still read that one field. The only difference is that the field now holds the closing element's own text.

I considered a smaller change: stop clearing the buffer in startElement and clear it in endElement instead. That does not give a parent its own text. After a child closes, the parent would still see only what came after the child, so "H" would be lost in the example. An explicit stack is the only version where both halves of mixed content end up with the right element. StringBuilder and Stack come from namespaces the file already imports, so no new using is needed.

For the dispatch, I move the per-node logic into a private readNode method that switches on reader.NodeType. An Element node calls startElement. If reader.IsEmptyElement is true, it then calls endElement straight away with the same name. Since the freshly pushed builder is still empty, <Qty/> closes with an empty string. Text, CDATA and SignificantWhitespace go to characters. EndElement goes to endElement, and every other node type is ignored. I read the name and the empty flag before calling startElement, so nothing about the reader's position can change in between.

The root element needs care. The existing MoveToContent followed by the first Read means startElement never sees the root, and I keep that. Calling startElement for the root would add its name to tokenSet when xmlFormatNameInput is Constants.EXTRA_TOKENS, and it would change what getTokenSet reports. The root's closing tag still reaches endElement, though. So after MoveToContent I push a buffer for the root when it is a non-empty element, and the root closes with the text written directly inside it. A self-closing root makes the first Read return false, which is the same as today, so no buffer is pushed for it.

startElement, characters and endElement stay public with the same signatures, because code elsewhere may drive them directly like SAX callbacks. If endElement is called while no buffer is open, it leaves specialTokenValue as it is. If characters is called while no buffer is open, it appends to specialTokenValue as before. With no buffer open, they behave as they do today.

State between parses matters because one instance can be reused. parseString already replaces partsInfoVector. I also clear textStack and reset specialTokenValue at the start of each parse. Otherwise a parse that threw halfway could leave buffers behind that would attach text to the wrong element the next time.

With the new lines, the Header example gives "H!". The b frame collects "x" and is popped when b closes. The Header frame collects "H" and then "!", and is popped when Header closes. The parts example gives two PartInfo entries. The first has PartNumber A1 and a Qty set from getDeCodeData of an empty string. The second is an empty PartInfo that is appended when the synthesised end of <Part/> runs. What getDeCodeData returns for an empty string probably is an empty string, but that still has to be checked. A simple template such as <Format><Header>H</Header></Format> gives "H" exactly as before, and that is the case the formatters rely on.

Callers will notice a few differences, and the task names each of them. Empty elements now count as closed: an empty Value, Token or format element sets the output to an empty string, and an empty Part appears in the list. Mixed content now yields an element's own text, not the tail of its last child. Significant whitespace is kept as text. Error handling is unchanged: a Part field that closes before any Part has started still raises a NullReferenceException, and it is still rethrown as a PartsWriterException.

Tests should pin down several cases. The two-part document should give two entries, with the Qty setter called for the self-closing Qty. The nested Header example should return "H!". An element under xml:space="preserve" that holds only spaces should return those spaces. A self-closing token such as <Header/> should return an empty string. Reusing one instance for two parses, where the first throws, should not carry buffers over. A plain template should still return the same text as before, to guard the existing formatter path.

I also rewrite the comments that become false: the file header, the doc on specialTokenValue, the root-handling comment in parseString, the doc on startElement, and the example on parseStringXmlFormat. The comment about empty elements that never reach endElement goes away together with the loop it described.

@@ -1,10 +1,12 @@
 /*
  * Reads an XML string in one forward pass and feeds each node to startElement, characters and
- * endElement, which act like SAX callbacks sharing this instance's fields. startElement clears the
- * text buffer, characters appends to it, and endElement uses the buffered text according to the
- * closing element's name. That text may become the single output value, a run-time token, or a
- * field of the current PartInfo, which joins partsInfoVector when its Part element closes. Set the
- * input names before calling parseString, because endElement compares against them while reading.
+ * endElement, which act like SAX callbacks sharing this instance's fields. startElement opens a
+ * text buffer for the element, characters appends to the innermost open buffer, and endElement
+ * takes the closing element's own text and uses it according to that element's name. A
+ * self-closing element is started and closed at once with empty text. That text may become the
+ * single output value, a run-time token, or a field of the current PartInfo, which joins
+ * partsInfoVector when its Part element closes. Set the input names before calling parseString,
+ * because endElement compares against them while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 		/// </summary>
 		private string specialTokenName = "";
 		/// <summary>
-		/// Text of the element being read; for &lt;Qty&gt;3&lt;/Qty&gt; it holds 3 when Qty closes.
+		/// Text of the element that has just closed, taken from its own buffer on textStack; for
+		/// &lt;Qty&gt;3&lt;/Qty&gt; it holds 3 when Qty closes, and for &lt;Qty/&gt; it holds an
+		/// empty string. Text inside child elements is not part of it.
 		/// </summary>
 		private string specialTokenValue = "";
 		/// <summary>
@@ -45,6 +49,13 @@
 		private HashSet<string> runTimeTokens = new HashSet<string>();
 		public List<PartInfo> partsInfoVector = new List<PartInfo>();
 		private PartInfo partInfo;
+		/// <summary>
+		/// One text buffer per open element, innermost on top. Text, CDATA and significant
+		/// whitespace go to the top buffer only, so a child element neither clears nor leaks into
+		/// the text of its parent, and endElement takes the closing element's own text by popping
+		/// its buffer.
+		/// </summary>
+		private Stack<StringBuilder> textStack = new Stack<StringBuilder>();
 
 		public string getSpecialTokenNameInput()
 		{
@@ -85,6 +96,10 @@
 				// getPartsInfoVector keeps only the earlier parse's parts.
 				partsInfoVector = null;
 				partsInfoVector = new List<PartInfo>();
+				// Buffers left by an earlier parse that failed halfway must not attach their text
+				// to elements of this one.
+				textStack.Clear();
+				specialTokenValue = "";
 				if (templateString.Length > 0)
 				{
 					Encoding encoding = FileWritingUtility.GetEncoding(enCodeValue);
@@ -95,26 +110,17 @@
 					using (XmlReader reader = XmlReader.Create(sr, settings))
 					{
 						// MoveToContent stops on the root element and the first Read moves past
-						// it, so startElement never sees the root, though its closing tag still
-						// reaches endElement.
+						// it, so startElement never sees the root. The root still gets a text
+						// buffer of its own, so its closing tag reaches endElement with only the
+						// text written directly inside it.
 						reader.MoveToContent();
+						if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+						{
+							textStack.Push(new StringBuilder());
+						}
 						while (reader.Read())
 						{
-							if (reader.IsStartElement())
-							{
-								startElement(reader.Name);
-							}
-							else if (reader.NodeType.ToString().Equals("Text") || reader.NodeType.ToString().Equals("CDATA"))
-							{
-								characters(reader.Value.ToCharArray(), 0, reader.Value.Length);
-							}
-							else
-							{
-								// Other nodes, chiefly end tags, arrive here. An empty element
-								// such as <Qty/> produces no end node, so endElement never runs
-								// for it and its field stays unset.
-								endElement(reader.Name);
-							}
+							readNode(reader);
 						}
 					}
 						
@@ -130,11 +136,46 @@
 		}
 
 		/// <summary>
-		/// Clearing the buffer here drops any text a parent held before a child element starts.
+		/// Passes the reader's current node to the matching callback. A self-closing element such
+		/// as &lt;Qty/&gt; has no end node of its own, so it is started and closed at once with
+		/// empty text. Text, CDATA and significant whitespace become characters, end tags go to
+		/// endElement, and every other kind of node is skipped.
+		/// </summary>
+		private void readNode(XmlReader reader)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					string name = reader.Name;
+					bool isEmpty = reader.IsEmptyElement;
+					startElement(name);
+					if (isEmpty)
+					{
+						endElement(name);
+					}
+					break;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.SignificantWhitespace:
+					string text = reader.Value;
+					characters(text.ToCharArray(), 0, text.Length);
+					break;
+				case XmlNodeType.EndElement:
+					endElement(reader.Name);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens a fresh text buffer for qName. Text a parent held before the child started stays
+		/// in the parent's own buffer and is still there when the parent closes.
 		/// </summary>
 		public void startElement(String qName)
 		{
 			specialTokenValue = "";
+			textStack.Push(new StringBuilder());
 			if (xmlFormatNameInput.Equals(Constants.EXTRA_TOKENS))
 			{
 				tokenSet.Add(qName);
@@ -151,13 +192,27 @@
 
 		public void characters(char[] ch, int start, int length)
 		{
-			specialTokenValue += (new string(ch, start, length));
+			string text = new string(ch, start, length);
+			if (textStack.Count > 0)
+			{
+				textStack.Peek().Append(text);
+			}
+			else
+			{
+				specialTokenValue += text;
+			}
 		}
 
 		public void endElement(String qName)
 		{
 			try
 			{
+				// The closing element's own buffer becomes the text used below; without an open
+				// buffer the text gathered so far is used as it stands.
+				if (textStack.Count > 0)
+				{
+					specialTokenValue = textStack.Pop().ToString();
+				}
 				if (qName.Equals(Constants.VALUE))
 				{
 					if (specialTokenName.Equals(specialTokenNameInput))
@@ -220,9 +275,11 @@
 		}
 
 		/// <summary>
-		/// Returns the text of the last element named tokenName, using a fresh helper so no state
-		/// from other parses carries over; for example, tokenName Header over
-		/// &lt;Format&gt;&lt;Header&gt;H&lt;/Header&gt;&lt;/Format&gt; gives H.
+		/// Returns the own text of the last element named tokenName, using a fresh helper so no
+		/// state from other parses carries over; for example, tokenName Header over
+		/// &lt;Format&gt;&lt;Header&gt;H&lt;/Header&gt;&lt;/Format&gt; gives H, over
+		/// &lt;Format&gt;&lt;Header&gt;H&lt;b&gt;x&lt;/b&gt;!&lt;/Header&gt;&lt;/Format&gt; gives H!,
+		/// and over &lt;Format&gt;&lt;Header/&gt;&lt;/Format&gt; gives an empty string.
 		/// </summary>
 		public static string parseStringXmlFormat(string formatString, string tokenName, string enCodeValue)
 		{
